Tests that drive the program through its message boxes can only learn whether a box appeared. The helper that answers boxes closes the box and discards everything about it. So a test cannot tell which question the program asked, or which warning or result it reported, and a wrong message would pass unnoticed. Tests need a way to answer a box as they do now and also read what the box said: its caption and the text of its labels. Every existing call must keep working and keep returning the same value.

Today `AnswerMessageBox` starts a 50 ms `Timer` and then runs the action. On each tick it searches `Application.OpenForms` for the last form whose `Modal` is true. Once `answerWhen` holds, or when no condition is given, it sets that form's `DialogResult` to the answer and records `shown = true`. The method returns only that flag. The box object is available inside the tick handler, but nothing is taken from it before it closes, so a test has no way to check the message it answered.

That gap matters for this driver's purpose. The driver exists to act as a user would. A user reads a box before clicking it, and a test that only knows a box appeared cannot tell a "finish the test?" confirmation from an error box. Because the box is found through `Application.OpenForms` and closed by setting `DialogResult`, it must be a real `Form`. It is probably the program's own message window, with the message held in labels. That means its text can be read from the controls while it is still open.

I plan to add a second `AnswerMessageBox` with an `out string text` parameter before the optional `answerWhen`. The present signature stays and simply calls the new one, discarding the text. All existing calls, such as `AnswerMessageBox(answer, action)` or `AnswerMessageBox(answer, action, () => ...)`, still bind to the original overload. They still get the same bool, so no caller changes. I choose an out parameter rather than a new return type. Turning the result into a tuple or a small class would break callers that assert on the bool. A separate "last text" static field would leak state between tests, and this assembly already turns off parallelisation because the windows share global state.

An out parameter cannot be assigned inside the anonymous tick delegate. The delegate therefore writes to a local `boxText`, and the method copies it into `text` after the `using` block ends. The text must be captured before `box.DialogResult = answer` runs. Setting the result lets the modal loop close the box, and after that its controls may already be disposed. If no box ever shows, `boxText` stays null. The method returns false with `text` null, which keeps "no box" distinct from "a box with an empty message".

To read the box, I add a public `TextOf(Form)` helper. It puts the form's caption first, then walks the controls recursively and adds the text of every `Label` whose `Text` is not empty, in the order the controls hold them. The lines are joined with `Environment.NewLine`. The walk has to be recursive because a message window probably nests its label inside a panel, just as the question window nests its answer buttons in rows inside `answerMainPanel`. A `LinkLabel` counts as a `Label`, so link text is included, which seems right for something a user reads. Empty labels, such as spacers or icon holders, are skipped so they do not add blank lines. I keep `TextOf` public because a test may also want the text of a window it finds with `OpenForm`.

There are a few edge cases. The timer may tick again while a box it has already answered is still closing, and in that case the same text is captured again, which does no harm. If the action shows two boxes one after another, both are answered as they are today, and `text` holds the last box answered. I document this in the summary. When `answerWhen` is given, the text is taken only on the tick that answers, so an early tick while the condition is still false records nothing.

Here is an example. Suppose the box has caption "Finish" and one label "End the test?". Today `AnswerMessageBox(DialogResult.Yes, action)` returns true and nothing else. With the new overload it still returns true, and `text` is "Finish", a newline, then "End the test?". An action that shows no box returns false today and returns false with `text` null under the new overload.

A test should check that the text names the expected question when finishing a test early. It should also check that `text` is null when the action shows no box.

@@ -125,7 +125,18 @@
         /// </summary>
         public static bool AnswerMessageBox(DialogResult answer, Action action, Func<bool> answerWhen = null)
         {
+            string text;
+            return AnswerMessageBox(answer, action, out text, answerWhen);
+        }
+
+        /// <summary>
+        /// As above, and gives in text what the last box that it answered said, as TextOf reads it,
+        /// or null if none was shown.
+        /// </summary>
+        public static bool AnswerMessageBox(DialogResult answer, Action action, out string text, Func<bool> answerWhen = null)
+        {
             bool shown = false;
+            string boxText = null;
             using (Timer timer = new Timer())
             {
                 timer.Interval = 50;
@@ -139,13 +150,39 @@
                     if (box != null && (answerWhen == null || answerWhen()))
                     {
                         shown = true;
+                        boxText = TextOf(box);
                         box.DialogResult = answer;
                     }
                 };
                 timer.Start();
                 action();
             }
+            text = boxText;
             return shown;
+        }
+
+        /// <summary>
+        /// The caption of form, then the text of each of its labels that has any, in the order the
+        /// controls hold them, one to a line.
+        /// </summary>
+        public static string TextOf(Form form)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(form.Text);
+            AddLabelTexts(form, lines);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static void AddLabelTexts(Control parent, List<string> lines)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is Label && control.Text.Length > 0)
+                {
+                    lines.Add(control.Text);
+                }
+                AddLabelTexts(control, lines);
+            }
         }
 
         public static void PumpUntil(Func<bool> condition)
